A shape's sub-line carries a description for display but says nothing about where that text belongs. A view that wants to put the description beside the line has to work out a spot from the raw points itself, and it cannot easily tell whether the line is long enough to carry a label. Each sub-line should offer its total length and a position for its description that lies on the line, halfway along its path, also when the line bends. A sub-line without points should report zero length and no position. Existing callers must keep working unchanged.

The view model copies the incoming points into a PointCollection, keeps it as Points, and carries LineBrush and Description next to it. That is enough to draw the polyline and to know what text goes with it, but nothing connects the two. Description is a bare string, and the only geometry on offer is the list of vertices. Any view that wants the text beside the line has to derive a location itself, and a binding in XAML cannot do that without a converter or code-behind.

This class is the natural place to answer the question, because it already holds both the points and the text and exists to describe one sub-line for display. I want two read-only values: Length, the sum of the segment lengths, and DescriptionPosition, the point halfway along the path. The length is needed to find the halfway point anyway, and it is useful by itself, since a view can compare it with whatever minimum it likes before it shows a label. I leave that threshold to the view, because the right minimum depends on font and zoom, which this class has no business knowing.

The tempting shortcut is the centre of the bounding box, or the average of the vertices. Both work for a straight line with two points and go wrong as soon as the line bends. Take the points (0,0), (4,0), (4,8). The centre of the bounding box is (2,4), which is two units away from the nearest part of the line, and the average of the vertices lands off the line as well. Picking the middle vertex is no better: it gives (4,0), which is only a third of the way along. Walking the path is a little more code, but its result always lies on the line.

With those same points, the present constructor yields a collection of three points, a brush and a description, and no hint of a position. Under the new code the segments measure 4 and 8, so Length is 12 and the target distance is 6. The first segment is shorter than that, so 4 is taken off and 2 remains. In the second segment 2 of 8 is a quarter of the way, which gives (4,2). For (0,0), (10,0), (10,10) the length is 20 and the target 10 is reached exactly at the end of the first segment, so the position is the corner (10,0). The comparison is inclusive, so the corner is settled by the first segment and does not spill into the next.

The degenerate inputs need a decision. An empty sequence builds an empty collection today without complaint, and that must not start to throw. Length is then 0, and DescriptionPosition is null, because returning (0,0) would put a label at the origin as if it were a real place. That is why the property is a nullable Point. A single point gives length 0 and that point as the position. Repeated points produce segments of zero length; the walk skips them before dividing, so no NaN arises from a zero divided by zero. If all points coincide, the walk falls through to the last point, which is the same location as every other.

I compute both values once in the constructor, right after Points is assigned. The existing copy already makes the view model independent of later changes to the source sequence, and Points has no setter, so a single calculation fits. The PointCollection itself can still be altered by someone who holds it, and the two values would not follow that. I accept this and say in the property comments that they describe the line as it was built, as recalculating on every read would still not tell a bound view that anything had moved.

Compatibility is simple, since the constructor signature stays as it is. ShapeLineDetailsViewModel builds these objects with a null description, and that call compiles as before and gets the translated default text as before. Its sub-lines gain the two values without any change there. Description keeps its setter, and replacing the text does not affect the position, which depends on the points alone.

The coordinates stay in whatever space the points arrive in. I apply no scaling and no offset from the line, so a view that transforms the polyline should probably apply the same transform to the label position, and any margin between text and stroke is its own concern. The class summary should mention the new information, as it lists what the view model describes.

Tests should pin down the two bent lines above with their exact positions, a straight line with two points, a line whose first two points coincide, a single point, and an empty sequence with zero length and a null position. The bent line with unequal segments matters most, because it is the one that tells the halfway point of the path apart from the box centre and from the middle vertex.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Describes one sub-line of a shape for display: its points, brush, description and the table
     /// item line it belongs to. Its selected state starts from the global sub-line selection, the
-    /// same list the canvas click handler writes to.
+    /// same list the canvas click handler writes to. It also tells how long the sub-line is and
+    /// where on it the description can be placed.
     /// </summary>
     public class ShapeSubLineViewModel : ViewModelBase, ISelectable
     {
@@ -35,6 +36,8 @@
             }
 
             Points = polylinePoints;
+            Length = CalculateLength(polylinePoints);
+            DescriptionPosition = CalculatePointAtDistance(polylinePoints, Length / 2);
             LineBrush = lineBrush;
 
             // A null or empty description falls back to the translated default text.
@@ -56,9 +59,20 @@
 
         public PointCollection Points { get; }
 
+        /// <summary>
+        /// Total length of the sub-line as it was built, in the units of its points.
+        /// </summary>
+        public double Length { get; }
+
         public Brush LineBrush { get; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Point halfway along the sub-line as it was built, where the description can be placed.
+        /// Null when the sub-line has no points.
+        /// </summary>
+        public Point? DescriptionPosition { get; }
 
         public ITableItemShapeLineViewModel TableItemShapeLineViewModel { get; }
 
@@ -79,5 +93,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static double CalculateLength(PointCollection points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += (points[i] - points[i - 1]).Length;
+            }
+
+            return length;
+        }
+
+        // Walks along the line from its first point until the given distance is covered.
+        private static Point? CalculatePointAtDistance(PointCollection points, double distance)
+        {
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            double remaining = distance;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var segment = points[i] - points[i - 1];
+
+                // Repeated points give segments without length, which cannot be divided.
+                if (segment.Length > 0 && remaining <= segment.Length)
+                {
+                    return points[i - 1] + segment * (remaining / segment.Length);
+                }
+
+                remaining -= segment.Length;
+            }
+
+            return points[points.Count - 1];
+        }
+
+        #endregion
+
     }
 }
